The code that writes the GPS companion file decides on the fix type twice: once to see whether a file should be written at all, and again when it picks the fix quality digit for the record. If the two ever disagree, a record goes out one field short with no complaint. The rest of the record is also hard to check, because several fields are packed into long expressions. Make the fix type rule live in one place and make the record readable field by field. File contents, return values and public signatures must stay exactly as they are.

SaveGPSinfo for a position accepts only two fix types, FixType.Gps and FixType.Differential. That rule appears first in the condition that guards the writing, and then again in a switch that appends "2," or "3," to the record. The comment above the switch even admits that the earlier check has already limited the fix type to these two. So one fact is stated twice, and the reader has to compare both places to be sure they match.

The duplication is more than untidy, because the default branch of the switch does nothing. Suppose someone widens the condition to let a third fix type through and forgets the switch. The record then gets its time and date followed directly by the coordinates, with no fix quality and no comma for it. Every later field shifts left by one, and nothing signals the mistake. Today the two places agree, so no wrong record is produced, but the structure invites one.

I want a single mapping from fix type to quality code, with null meaning that the fix is not one we record. The guard asks for the code and goes on only if there is one, and the record uses that same value. Supporting another fix type then means adding one case, and a type without a case cannot reach the record at all. The FixType property is also read once for both purposes, rather than once or twice for the guard and again for the digit.

Another way would be to keep the condition and make the default branch throw. That would expose a mismatch, but it would leave two lists to maintain and only move the failure to run time. A boolean test for acceptable fixes beside a separate code lookup has the same weakness. Returning the code as a string, with null for everything else, is the smallest form that answers both questions. It stays private, since callers have no need of it.

The time and date fields deserve the same treatment. They start from an empty string and use positional formats with three or four arguments, where the order of day, month and year has to be matched by eye. The DateTime custom formats "HHmmss" and "ddMMyy" say the same thing directly. I pass CultureInfo.InvariantCulture because a custom date format otherwise follows the calendar of the current culture, while the Day, Month and Year properties are always Gregorian. Without that argument, a device set to a Buddhist calendar would start writing a different year.

Milliseconds need care. The present format prints them unpadded, so 5 ms becomes ".5", and the comment there documents this. It is an odd way to write a fraction, and "fff" would look like the natural choice, but it would give ".005" and alter what existing readers of these files receive. I therefore append time.Millisecond as a plain number and leave the comment in place.

Take a Gps fix at 14:05:09.250 on 7 March 2008. The present lines build "140509.250,", then "070308,", then "2,". The new lines take "140509" from the time format, add ".250,", add "070308," from the date format, and add "2" and a comma from the mapping, which gives the same "140509.250,070308,2,". For a Differential fix at 00:00:01.005 on 23 November 2010, both versions give "000001.5,231110,3,". For any other fix type the condition is false today, and the mapping gives null, so the writing block is skipped in both cases.

The last four values, from the satellite count to the horizontal dilution, sit in one statement spread over two very long lines, with the culture class spelled out in full twice. Importing System.Globalization shortens those calls, and one statement per field lets the order be read from top to bottom. The calls themselves stay the same: the two counts use plain ToString, while the altitude and the dilution use the invariant culture. With 7 satellites, an altitude of 123.5, 9 in view and a dilution of 1.2, the tail is "7,123.5,M,9,1.2" before and after. The comment about the literal M now sits right beside the altitude.

I considered moving the whole record into a method of its own. It would read well, but it would shift the coordinate handling too, which has no duplication to fix. Keeping the assembly inside the using block also keeps the cast of position.Time where it is, after the file has been created, so a failure there happens at the same moment as today.

A test should compare the full line for one Gps and one Differential position, including a single-digit millisecond value and a single-digit day and month. It should also check that another fix type returns false and creates no file. Running the comparison under a culture with a decimal comma, and under one with a non-Gregorian calendar, would pin down the two spots where formatting could drift.

@@ -2,6 +2,7 @@
 {
     using Microsoft.WindowsMobile.Samples.Location;
     using System;
+    using System.Globalization;
     using System.IO;
     using Intermec.Components;
 
@@ -121,14 +122,32 @@
             return SaveGPSinfo(position, associatedFile);
         }
 
+        /// <summary>
+        /// Fix quality code for the companion file: 2 for GPS and 3 for differential. This is null
+        /// for every other fix type, and no file is written for those.
+        /// </summary>
+        private static string GetFixQualityCode(FixType fixType)
+        {
+            switch (fixType)
+            {
+                case FixType.Gps:
+                    return "2";
+                case FixType.Differential:
+                    return "3";
+                default:
+                    return null;
+            }
+        }
+
         public static bool SaveGPSinfo(GpsPosition position, string associatedFile)
         {
             // A file is only written for a valid latitude and longitude with a GPS or differential
             // fix. Otherwise the method returns false and writes nothing.
             if (position != null && position.LatitudeValid && position.LongitudeValid)
             {
-                if ((position.FixType == FixType.Gps) ||
-                    (position.FixType == FixType.Differential))
+                // A fix type without a quality code is not recorded.
+                string fixQuality = GetFixQualityCode(position.FixType);
+                if (fixQuality != null)
                 {
                     // Strip directory and associate file with GPS extension:
                     string filename = Path.GetFileNameWithoutExtension(associatedFile) + ".gps";
@@ -141,31 +160,18 @@
                         using (StreamWriter output = File.CreateText(filename))
                         {
                             // Write our string
-                            string info = string.Empty;
                             DateTime time = (DateTime)position.Time;
 
                             // Example: 14:05:09 plus 250 ms gives "140509.250,". Milliseconds are
                             // not padded, so 5 ms gives ".5".
-                            info += string.Format("{0:D2}{1:D2}{2:D2}.{3},", time.Hour,
-                                time.Minute, time.Second, time.Millisecond);
+                            string info = time.ToString("HHmmss", CultureInfo.InvariantCulture) +
+                                "." + time.Millisecond.ToString() + ",";
 
                             // The date is written as day, month and two-digit year (DDMMYY).
-                            info += string.Format("{0:D2}{1:D2}{2:D2},", time.Day,
-                                time.Month, time.Year % 100);
-
-                            // Fix quality code: 2 for GPS and 3 for differential. The check above
-                            // already limits the fix type to these two.
-                            switch (position.FixType)
-                            {
-                                case FixType.Gps:
-                                    info += "2,";
-                                    break;
-                                case FixType.Differential:
-                                    info += "3,";
-                                    break;
-                                default:
-                                    break;
-                            }
+                            info += time.ToString("ddMMyy", CultureInfo.InvariantCulture) + ",";
+
+                            // The code found above, which is never null here.
+                            info += fixQuality + ",";
 
                             // A position holding only latitude and longitude, so that the
                             // formatted text covers just those two. The format is named in full
@@ -173,9 +179,13 @@
                             GpsPosition temp = new GpsPosition(position.Latitude, position.Longitude);
 
                             info += temp.ToString(Microsoft.WindowsMobile.Samples.Location.GpsStringFormat.DecimalMinutes) + ",";
+                            info += position.SatelliteCount.ToString() + ",";
+
                             // The altitude is followed by the literal unit M.
-                            info += position.SatelliteCount.ToString() + "," + position.SeaLevelAltitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",M," +
-                                position.SatellitesInViewCount.ToString() + "," + position.HorizontalDilutionOfPrecision.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            info += position.SeaLevelAltitude.ToString(CultureInfo.InvariantCulture) + ",M,";
+
+                            info += position.SatellitesInViewCount.ToString() + ",";
+                            info += position.HorizontalDilutionOfPrecision.ToString(CultureInfo.InvariantCulture);
 
                             output.WriteLine(info);
                         }
